The scheduler's popup menus are trimmed to a fixed set of entries. The default menu keeps only the new-appointment entry, the ruler menu is emptied, and the appointment menu keeps open, delete and copy. A view that needs one more built-in scheduler command, such as switching to the resource view, cannot keep it. Let a caller say, per menu, which further built-in entries should stay, and optionally give each its own caption without affecting other schedulers. Calls that ask for nothing extra must produce exactly the menus they produce today.

The three menu methods each decide for themselves what survives. Every one of them walks all values of SchedulerMenuItemId and removes whatever it does not recognise. The default menu spares NewAppointment, the appointment menu spares DefaultOpenAppointment, DeleteAppointment and CopySelectedAppointment, and the ruler menu spares nothing. The set is written into the loop conditions, and the only argument is the event args, so a caller has no way to influence it.

That is a real limit for a shared helper. A view that wants the trimmed default menu plus one built-in command has to give up the helper and copy its loop, or try to put the entry back after it has been removed. Neither is attractive when all the view wants to say is that one more id should stay.

The obvious place for a setting in this class would be another public static field, since that is where the captions live. I don't want that here. Static fields are shared by every scheduler in the process, so a field listing extra entries would change the menus of all views as soon as one view filled it. Which entries a menu offers belongs to one scheduler and one menu, so the information should arrive with the call.

I therefore add an overload to each menu method that takes an IDictionary from SchedulerMenuItemId to string. The key is the entry to keep and the value is its caption. A plain list of ids would be enough for keeping, but relabelling is half of what these methods do, and a second parameter for captions could drift out of step with the first. A null caption means the entry keeps the caption it already has, so a caller who is happy with the built-in text has little to write.

I choose overloads over an optional parameter on the present methods. The one-argument signatures stay exactly as they are and simply pass an empty dictionary on. With an empty dictionary the extra membership test never matches and the relabelling loop has nothing to walk, so existing calls remove the same ids in the same order as before.

The default and appointment menus remove in the same way: every id outside a fixed set goes to RemoveMenuItem, whether or not the menu holds it. Their loops differ only in the ids they spare, so one private helper can serve both, taking the fixed ids as a params array and checking them with System.Array.IndexOf. It passes itemId straight to RemoveMenuItem. The present round trip through System.Enum.ToObject and a cast yields the same enum value, because the loop variable is already of that type.

The ruler menu is different, and I leave that difference alone. Its loop removes an id only when GetMenuItemById finds it, and then it removes SwitchToResourceView once more without any check. That extra call is probably there because the lookup misses the entry. If I pushed this method through the shared helper, ids that the lookup does not find would suddenly be removed as well, and today's ruler menu might change. So it keeps its own loop, with one more condition in front of the lookup.

The trailing removal in the ruler method needs attention of its own. If only the loop respected the caller's wish, SwitchToResourceView would survive the loop and then be dropped by the last line, and the one id named there could never be kept. That line has to sit behind the same membership test.

Take the default menu with a dictionary holding CopySelectedAppointment and the caption "Duplicate". Under the present loop CopySelectedAppointment is not NewAppointment, so it goes to RemoveMenuItem, and there is no argument through which to object. Under the new helper, IndexOf gives -1 for it among the fixed ids, but ContainsKey is true, so it is skipped. If the menu holds the entry and GetMenuItemById finds it, its caption becomes "Duplicate". DeleteAppointment, which is in neither set, is removed as before.

Now the ruler menu with SwitchToResourceView mapped to null. Today the unconditional last call removes it. With the new lines the loop skips it, the last call is not reached, and the relabelling step passes over it because its caption is null, so the entry keeps its built-in text. With an empty dictionary the same method runs the lookup for every id and still ends with the removal of SwitchToResourceView.

Relabelling comes last in all three methods, which settles what happens when a caller lists an entry that is kept anyway. For NewAppointment on the default menu, the caption from the dictionary replaces the shared one for that menu only. I think that is the useful reading: it gives a single view its own wording without touching a process-wide field. The same goes for copy on the appointment menu, whose caption is otherwise fixed. A null caption there leaves the usual text in place.

There are limits worth stating in the comments. Listing an id does not create an entry the scheduler did not put in the menu; it only stops the removal. A caption takes effect only where GetMenuItemById returns an item, so an entry the lookup misses stays but keeps its built-in text. And an entry that opens a submenu is safest listed together with the ids inside it, since every unlisted id is still passed to RemoveMenuItem; how far that call reaches into submenus still has to be checked against the library.

The comment at the top of the file says that all captions come from the static fields. Once extra entries bring their captions along, that is no longer right, so I reword it to name this exception. The summaries on the one-argument methods stay true, because those methods still keep exactly what they describe. The dictionary itself is required by the new overloads: a caller with nothing to add uses the short form.

A test should pin down the unchanged side first: for each menu, the one-argument call and the call with an empty dictionary leave the same entries. Then it should check that a listed id survives while an unlisted neighbour does not, that SwitchToResourceView can be kept on the ruler menu, that a null caption leaves the text alone, and that a caption given for NewAppointment wins on that menu while the shared field keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Adapts a DevExpress scheduler to time-value editing by trimming and relabelling its popup menus
- * and opening custom editors in place of the default appointment form. All captions and messages
- * come from public static string fields that the caller fills before any method runs, and any
- * field left unset is passed on as null. The menu methods serve the scheduler's popup-menu event
+ * and opening custom editors in place of the default appointment form. Captions and messages come
+ * from public static string fields that the caller fills before any method runs, and any field
+ * left unset is passed on as null. The exception is the further built-in menu entries a caller
+ * asks to keep: their captions are passed in with the call and affect that one menu only.
+ * The menu methods serve the scheduler's popup-menu event
  * and the two editor methods serve its appointment-form event, where setting e.Handled keeps the
  * built-in form closed. Each editor method copies the shared captions into a new dialog, shows it
  * modally, refreshes the scheduler and disposes the dialog.
@@ -65,6 +67,22 @@
         /// </summary>
         public static void CustomizeSchedulerPopupDefaultMenu(PopupMenuShowingEventArgs e)
         {
+            CustomizeSchedulerPopupDefaultMenu(e, new Dictionary<SchedulerMenuItemId, string>());
+        }
+
+        /// <summary>
+        /// Keeps the new-appointment entry as the shorter overload does, and also every built-in
+        /// entry listed in additionalItems. Listing an id only prevents its removal; it does not
+        /// create an entry that the scheduler left out of the menu.
+        /// </summary>
+        /// <param name="e">Arguments of the scheduler's popup-menu event.</param>
+        /// <param name="additionalItems">
+        /// Ids to keep, each with its caption; a null caption leaves the present one. List an entry
+        /// that opens a submenu together with the ids inside it. A caption given for the
+        /// new-appointment entry replaces the shared one in this menu.
+        /// </param>
+        public static void CustomizeSchedulerPopupDefaultMenu(PopupMenuShowingEventArgs e, IDictionary<SchedulerMenuItemId, string> additionalItems)
+        {
             SchedulerMenuItem item = e.Menu.GetMenuItemById(SchedulerMenuItemId.NewAppointment);
             if (item != null)
             {
@@ -73,32 +91,46 @@
                 item.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
             }
 
-            // Walks every SchedulerMenuItemId value and passes each id except NewAppointment to
-            // RemoveMenuItem, whether or not the menu holds it.
+            //Remove all menu options except New Appointment and the additional ones
+            RemoveMenuItemsExcept(e, additionalItems, SchedulerMenuItemId.NewAppointment);
+            RelabelAdditionalItems(e, additionalItems);
+        }
+
+        /// <summary>
+        /// Empties the ruler menu: each id that GetMenuItemById finds in the menu is removed.
+        /// </summary>
+        public static void CustomizeSchedulerPopupRulerMenu(PopupMenuShowingEventArgs e)
+        {
+            CustomizeSchedulerPopupRulerMenu(e, new Dictionary<SchedulerMenuItemId, string>());
+        }
+
+        /// <summary>
+        /// Empties the ruler menu as the shorter overload does, except for the built-in entries
+        /// listed in additionalItems.
+        /// </summary>
+        /// <param name="e">Arguments of the scheduler's popup-menu event.</param>
+        /// <param name="additionalItems">
+        /// Ids to keep, each with its caption; a null caption leaves the present one.
+        /// </param>
+        public static void CustomizeSchedulerPopupRulerMenu(PopupMenuShowingEventArgs e, IDictionary<SchedulerMenuItemId, string> additionalItems)
+        {
+            // Unlike the other menus, only ids that GetMenuItemById finds are removed here.
             foreach (SchedulerMenuItemId itemId in System.Enum.GetValues(typeof(SchedulerMenuItemId)))
             {
-                //Remove all menu options except New Appointment
-                if (itemId != SchedulerMenuItemId.NewAppointment)
-                {
-                    e.Menu.RemoveMenuItem((SchedulerMenuItemId)System.Enum.ToObject(typeof(SchedulerMenuItemId), itemId));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties the ruler menu: each id that GetMenuItemById finds in the menu is removed.
-        /// </summary>
-        public static void CustomizeSchedulerPopupRulerMenu(PopupMenuShowingEventArgs e)
-        {
-            foreach (SchedulerMenuItemId itemId in System.Enum.GetValues(typeof(SchedulerMenuItemId)))
-            {
-                if (e.Menu.GetMenuItemById((SchedulerMenuItemId)System.Enum.ToObject(typeof(SchedulerMenuItemId), itemId)) != null)
-                {
-                    e.Menu.RemoveMenuItem((SchedulerMenuItemId)System.Enum.ToObject(typeof(SchedulerMenuItemId), itemId));
-                }
-            }
-
-            e.Menu.RemoveMenuItem(SchedulerMenuItemId.SwitchToResourceView);
+                if (!additionalItems.ContainsKey(itemId) &&
+                    e.Menu.GetMenuItemById(itemId) != null)
+                {
+                    e.Menu.RemoveMenuItem(itemId);
+                }
+            }
+
+            // Removed without the lookup above, unless the caller wants to keep it.
+            if (!additionalItems.ContainsKey(SchedulerMenuItemId.SwitchToResourceView))
+            {
+                e.Menu.RemoveMenuItem(SchedulerMenuItemId.SwitchToResourceView);
+            }
+
+            RelabelAdditionalItems(e, additionalItems);
         }
 
         /// <summary>
@@ -106,6 +138,20 @@
         /// captions and image-service icons; copy gets a fixed caption and a bundled image.
         /// </summary>
         public static void CustomizeSchedulerPopupSwitchViewMenu(PopupMenuShowingEventArgs e)
+        {
+            CustomizeSchedulerPopupSwitchViewMenu(e, new Dictionary<SchedulerMenuItemId, string>());
+        }
+
+        /// <summary>
+        /// Keeps open, delete and copy as the shorter overload does, and also every built-in entry
+        /// listed in additionalItems.
+        /// </summary>
+        /// <param name="e">Arguments of the scheduler's popup-menu event.</param>
+        /// <param name="additionalItems">
+        /// Ids to keep, each with its caption; a null caption leaves the present one. A caption
+        /// given for open, delete or copy replaces the usual one in this menu.
+        /// </param>
+        public static void CustomizeSchedulerPopupSwitchViewMenu(PopupMenuShowingEventArgs e, IDictionary<SchedulerMenuItemId, string> additionalItems)
         {
             SchedulerMenuItem itemEdit = e.Menu.GetMenuItemById(SchedulerMenuItemId.DefaultOpenAppointment);
             SchedulerMenuItem itemDelete = e.Menu.GetMenuItemById(SchedulerMenuItemId.DeleteAppointment);
@@ -131,18 +177,13 @@
                 itemCopy.Image = Racs.Presentation.WindowsForms.Common.Properties.Resources.copy_16x16;
             }
 
-            // Removes every id other than the three kept ones, so any item the scheduler adds to
-            // this menu under another id is dropped.
-            foreach (SchedulerMenuItemId itemId in System.Enum.GetValues(typeof(SchedulerMenuItemId)))
-            {
-                //Remove Menu Options
-                if (itemId != SchedulerMenuItemId.DefaultOpenAppointment &&
-                    itemId != SchedulerMenuItemId.DeleteAppointment &&
-                    itemId != SchedulerMenuItemId.CopySelectedAppointment)
-                {
-                    e.Menu.RemoveMenuItem((SchedulerMenuItemId)System.Enum.ToObject(typeof(SchedulerMenuItemId), itemId));
-                }
-            }
+            // Removes every id other than the three standard ones and the additional ones, so any
+            // item the scheduler adds to this menu under another id is dropped.
+            RemoveMenuItemsExcept(e, additionalItems,
+                                  SchedulerMenuItemId.DefaultOpenAppointment,
+                                  SchedulerMenuItemId.DeleteAppointment,
+                                  SchedulerMenuItemId.CopySelectedAppointment);
+            RelabelAdditionalItems(e, additionalItems);
         }
 
         /// <summary>
@@ -266,5 +307,46 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Walks every SchedulerMenuItemId value and passes each id that is neither a standard nor
+        /// an additional one to RemoveMenuItem, whether or not the menu holds it.
+        /// </summary>
+        private static void RemoveMenuItemsExcept(PopupMenuShowingEventArgs e, IDictionary<SchedulerMenuItemId, string> additionalItems, params SchedulerMenuItemId[] standardItems)
+        {
+            foreach (SchedulerMenuItemId itemId in System.Enum.GetValues(typeof(SchedulerMenuItemId)))
+            {
+                if (System.Array.IndexOf(standardItems, itemId) < 0 &&
+                    !additionalItems.ContainsKey(itemId))
+                {
+                    e.Menu.RemoveMenuItem(itemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the captions that came with the additional entries. Entries without a caption,
+        /// and entries that GetMenuItemById does not find, keep the text they have.
+        /// </summary>
+        private static void RelabelAdditionalItems(PopupMenuShowingEventArgs e, IDictionary<SchedulerMenuItemId, string> additionalItems)
+        {
+            foreach (KeyValuePair<SchedulerMenuItemId, string> additionalItem in additionalItems)
+            {
+                if (additionalItem.Value == null)
+                {
+                    continue;
+                }
+
+                SchedulerMenuItem item = e.Menu.GetMenuItemById(additionalItem.Key);
+                if (item != null)
+                {
+                    item.Caption = additionalItem.Value;
+                }
+            }
+        }
+
+        #endregion
     }
 }
